When the theme switches from "millionenshow" to another board style, the hexagonal panels go back to the classic look, but the question text and the answers keep the heavy board font and weight. The typography methods do nothing in classic mode, so the two looks end up mixed.

Calling those methods in classic mode should give each text element back the font family and weight it had before the board look replaced them, including values that came from a binding or a dynamic resource. Elements that were never restyled, and fonts somebody has set since, must stay as they are.

The public entry points in this class are supposed to follow the theme: the header comment says that `IsActive` is re-read on every call, so a theme change between calls switches the branch. For panels this works in both directions, because `ApplyPanel` has a classic branch that restores the rounded look. For text it works in one direction only, since `ApplyTypography` and `ApplyAnswerTexts` both return immediately when `IsActive` is false.

The cause is that the active branch writes local values. `questionText.FontFamily = fontFamily` and `questionText.FontWeight = FontWeights.Bold` set local values on the element, and in WPF a local value outranks styles and templates. Nothing in the early return removes them, and the old value is not kept anywhere. Once the board look has been applied, the element therefore stays in that font until some other code overwrites it.

Take a question `TextBlock` with a local `FontFamily` of Segoe UI and no local `FontWeight`, and suppose `ResolveBoardFont` returns Impact. With the board style active, `ApplyTypography` leaves it with Impact and Bold. If the theme then changes to classic and `ApplyTypography` is called again, the present code returns at once and the text is still Impact and Bold. With the new code, the same call sets Segoe UI again and clears the local weight, so the weight comes from the style or from inheritance as before.

The simplest idea is to call `ClearValue` on both font properties in classic mode, as the panel code does with `border.ClearValue(Border.BorderBrushProperty)`. I reject that for text. It would delete a font that was written directly on the element in XAML or in code, and it would do so even for an element that never had the board look. A program that runs only in classic mode would suddenly lose fonts, which is worse than the present problem.

So the class has to remember what it replaced. I keep one small record per element and per property, with the original value and the value the board look applied. I store it in private attached dependency properties rather than in a static dictionary, because the record then lives and dies with the element and does not keep closed windows in memory. The font family and the weight get separate records, since other code may change one and leave the other alone.

Repeated calls in board mode need care. If the second call simply saved the current value, it would save the board font as the original and the real one would be lost. `OverrideValue` therefore compares the local value with `Applied` from the existing record. If they are equal, it carries the old `Original` forward. If they differ, somebody has set a new value in the meantime, and that value becomes the original.

The same comparison protects the way back. Other code, probably the theme layer, may assign a classic font before it calls these methods. `RestoreValue` drops its record first, and then restores only if the local value still equals `Applied`. If a caller has already set Verdana on the element from the example, the family stays Verdana, while the weight, which is still Bold from the board look, is cleared.

This comparison has one limit that I accept. It works by value, so if a caller deliberately sets the weight to Bold in classic mode on an element where the board look also applied Bold, the two cannot be told apart and the original weight comes back. Comparing object references might separate these cases, but it would depend on how WPF stores boxed struct values, and I do not want to rely on that. After the first classic call the record is gone, so a Bold set later is safe.

Saving the original takes more than keeping the result of `ReadLocalValue`. For a data-bound property that method returns a binding expression, and an expression that has been detached from its element cannot safely be attached again. I save `ParentBindingBase` instead and create a fresh binding through `BindingOperations.SetBinding`. A bound `FontFamily` then follows its source again after the switch, instead of being frozen at an old value.

A `DynamicResource` reference has the same problem, and it is a likely way to set fonts in a themed program. Here `ReadLocalValue` returns an expression whose type is internal to WPF, but the public `ResourceReferenceExpressionConverter` turns it into a `DynamicResourceExtension` that exposes the key. With that key, `SetResourceReference` re-establishes the reference. Plain values are written back with `SetValue`, and `DependencyProperty.UnsetValue` passed to `SetValue` clears the local value, so the case without a local value needs no branch of its own.

Questions and answer texts are `TextBlock` elements while answer labels are `ContentControl` elements, so I want helpers that take their common base, `FrameworkElement`. That works because `TextBlock` and `Control` both take over the font properties from `TextElement` through `AddOwner`, which means that `TextElement.FontFamilyProperty` and `TextElement.FontWeightProperty` are the same property objects for both. The weights in board mode do not change: Bold for the question and the labels, SemiBold for the answer texts.

Null handling must not become stricter in classic mode. Today a null `questionText` is harmless there, because the method returns before touching it. `RestoreTypography` therefore ignores a null element, which covers null entries among the labels and answer texts as well. In board mode the loops keep skipping null entries, and a null `questionText` still fails there as it does now.

Two comments become false and have to change with the code. The header comment says that the typography methods leave fonts untouched without the token, and the summary of `ApplyTypography` says that in classic mode nothing is reset. Callers do notice the new behaviour, but only if they apply the board look to an element and later call either typography method on it in classic mode. The restoration still depends on that second call, because the class does not listen for theme changes itself.

A test, which needs an STA thread for the WPF elements, should pin down the round trip: a local font, no local font, a binding and a dynamic resource should each come back after board mode followed by classic mode. It should also call the board mode twice before switching, to prove that the original survives. Two negative cases matter just as much: an element that only ever sees classic mode keeps its local values, and a different font assigned after the board look was applied is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Styles WPF `Border` panels and text elements in a hexagonal board look when the theme token
  * "board_style" equals "millionenshow", ignoring case. When that token is missing or different,
- * `ApplyPanel` restores rounded classic panels and the typography methods leave fonts untouched.
+ * `ApplyPanel` restores rounded classic panels and the typography methods put back the fonts that
+ * the board look replaced.
  * `IsActive` is re-read on every call, so a theme change between calls switches the branch. The
  * hex clip depends on `ActualWidth` and `ActualHeight`, which are zero before layout. When the
  * panel has no size yet, `ApplyPanel` sets no clip, so `UpdatePanelClip` must be called again once
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace WerWirdMillionaer.UI
@@ -20,6 +24,13 @@
     /// </summary>
     public static class MillionenshowBoardChrome
     {
+        // The records are attached to the styled element, so they disappear together with it.
+        private static readonly DependencyProperty FontFamilyOverrideProperty = DependencyProperty.RegisterAttached(
+            "FontFamilyOverride", typeof(FontOverride), typeof(MillionenshowBoardChrome));
+
+        private static readonly DependencyProperty FontWeightOverrideProperty = DependencyProperty.RegisterAttached(
+            "FontWeightOverride", typeof(FontOverride), typeof(MillionenshowBoardChrome));
+
         /// <summary>
         /// Evaluated on each access, so it is false when the token is absent or has any other
         /// value.
@@ -74,18 +85,24 @@
         }
 
         /// <summary>
-        /// Answer labels that are null are skipped, and in classic mode nothing is reset.
+        /// Answer labels that are null are skipped. In classic mode, fonts that an earlier call
+        /// replaced are put back, and all other fonts stay as they are.
         /// </summary>
         public static void ApplyTypography(TextBlock questionText, params ContentControl[] answerLabels)
         {
             if (!IsActive)
             {
+                RestoreTypography(questionText);
+                foreach (var label in answerLabels)
+                {
+                    RestoreTypography(label);
+                }
+
                 return;
             }
 
             var fontFamily = ResolveBoardFont();
-            questionText.FontFamily = fontFamily;
-            questionText.FontWeight = FontWeights.Bold;
+            OverrideTypography(questionText, fontFamily, FontWeights.Bold);
 
             foreach (var label in answerLabels)
             {
@@ -94,8 +111,7 @@
                     continue;
                 }
 
-                label.FontFamily = fontFamily;
-                label.FontWeight = FontWeights.Bold;
+                OverrideTypography(label, fontFamily, FontWeights.Bold);
             }
         }
 
@@ -103,6 +119,11 @@
         {
             if (!IsActive)
             {
+                foreach (var textBlock in answerTexts)
+                {
+                    RestoreTypography(textBlock);
+                }
+
                 return;
             }
 
@@ -114,8 +135,7 @@
                     continue;
                 }
 
-                textBlock.FontFamily = fontFamily;
-                textBlock.FontWeight = FontWeights.SemiBold;
+                OverrideTypography(textBlock, fontFamily, FontWeights.SemiBold);
             }
         }
 
@@ -165,6 +185,95 @@
 
             border.ClearValue(Border.BackgroundProperty);
             border.ClearValue(Border.BorderBrushProperty);
+        }
+
+        // `TextBlock` and `Control` share the font properties of `TextElement`.
+        private static void OverrideTypography(FrameworkElement element, FontFamily fontFamily, FontWeight fontWeight)
+        {
+            OverrideValue(element, TextElement.FontFamilyProperty, FontFamilyOverrideProperty, fontFamily);
+            OverrideValue(element, TextElement.FontWeightProperty, FontWeightOverrideProperty, fontWeight);
+        }
+
+        private static void RestoreTypography(FrameworkElement element)
+        {
+            if (element is null)
+            {
+                return;
+            }
+
+            RestoreValue(element, TextElement.FontFamilyProperty, FontFamilyOverrideProperty);
+            RestoreValue(element, TextElement.FontWeightProperty, FontWeightOverrideProperty);
+        }
+
+        /// <summary>
+        /// Keeps the first original across repeated calls, unless the value was changed from
+        /// outside in between; then the changed value becomes the original.
+        /// </summary>
+        private static void OverrideValue(
+            FrameworkElement element, DependencyProperty property, DependencyProperty recordProperty, object boardValue)
+        {
+            var current = element.ReadLocalValue(property);
+            var original = element.GetValue(recordProperty) is FontOverride previous && Equals(current, previous.Applied)
+                ? previous.Original
+                : CaptureLocalValue(current);
+
+            element.SetValue(recordProperty, new FontOverride { Original = original, Applied = boardValue });
+            element.SetValue(property, boardValue);
+        }
+
+        /// <summary>
+        /// Does nothing without a record, and leaves a value alone that is no longer the board's.
+        /// </summary>
+        private static void RestoreValue(
+            FrameworkElement element, DependencyProperty property, DependencyProperty recordProperty)
+        {
+            if (!(element.GetValue(recordProperty) is FontOverride record))
+            {
+                return;
+            }
+
+            element.ClearValue(recordProperty);
+            if (!Equals(element.ReadLocalValue(property), record.Applied))
+            {
+                return;
+            }
+
+            switch (record.Original)
+            {
+                case BindingBase binding:
+                    BindingOperations.SetBinding(element, property, binding);
+                    break;
+                case DynamicResourceExtension resource:
+                    element.SetResourceReference(property, resource.ResourceKey);
+                    break;
+                default:
+                    // `UnsetValue` clears the local value here.
+                    element.SetValue(property, record.Original);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expressions cannot be attached a second time, so the binding or resource key behind
+        /// them is kept instead.
+        /// </summary>
+        private static object CaptureLocalValue(object localValue)
+        {
+            if (localValue is BindingExpressionBase bindingExpression)
+            {
+                return bindingExpression.ParentBindingBase;
+            }
+
+            return localValue is Expression
+                ? new ResourceReferenceExpressionConverter().ConvertTo(localValue, typeof(MarkupExtension))
+                : localValue;
+        }
+
+        private sealed class FontOverride
+        {
+            public object Original { get; set; }
+
+            public object Applied { get; set; }
         }
 
         private static void UpdateHexClip(Border border, bool isQuestion)
